The fight chances in the rules come out as one bare number. When a crew attack is priced at poor odds, nothing can say whether the men, their weapons, local trust or the district is to blame, or whether the result is pinned at a limit where more men no longer help. The same holds for kill and loss chances in street wars and for scoring in rival wars. The rules should also be able to report what each factor contributes, which one weighs most and what a limit cut, including as one readable line. The chances themselves must stay as they are.

The four fight chances all work the same way today. Odds, KillChance, LossChance and ScoreChance each take one or more inputs, work them into a local expression, clamp the result and return a float. Everything known about why the number is what it is exists for a moment inside that expression and is then thrown away.

That matters most for the crew attack. The player picks a number of men and pays per man, and the odds are computed from average level, average weapon, head count, the trust of the zone and its district class. Five inputs go in and one figure comes out, so a player looking at poor odds has no way to tell which of them to work on.

The clamp makes it worse. Odds ends in a range of 0.1 to 0.9, KillChance stops at 0.9, LossChance at 0.8 and ScoreChance at 0.6. Once a sum is past its ceiling, another man or a better gun changes nothing, yet the returned value looks like any other. Someone at 0.6 in a rival war cannot know whether the raw sum is 0.6 or 0.98.

The tempting shortcut is to let a menu recompute the pieces next to the call. I reject that because the weights sit as literals in the formulas: 0.05 per extra man, 0.03 per weapon step, 0.004 per trust point. A second copy of them elsewhere drifts the first time somebody tunes the balance, and then the explanation contradicts the number it explains. The explanation has to come from the same arithmetic that yields the chance.

So I want one small type, ChanceParts, that carries a running value together with the named amounts that moved it. Each chance gets a sibling that returns this object, and the existing float method becomes a read of its Value. There is then only one formula per chance, and the number and its reasons cannot disagree. The existing signatures stay, so present callers keep compiling and receive the same kind of result.

Keeping the results identical depends on the order of operations. Odds currently adds base, level bonus, weapon and extra men from left to right, then subtracts the trust shift, then subtracts 0.05 for district class 0. I apply the factors in exactly that order, and adding a negative amount is the same as subtracting the positive one. The only conceivable difference is in the last digit of a float, on a runtime that keeps wider intermediate values, and that is far below anything a player or a sensible test notices.

LossChance is the one that does not fit a plain sum. It takes 0.1 times the square root of the rivals and divides by one plus a tenth of the power. Turning that into additive terms would change the rounding, so the type also has Divide, which performs the real division and notes the difference it makes. The crew's power then shows up as a reduction, which is also how a player thinks of it.

Take a rival war with power 5 against 3 on the defending side. Today ScoreChance computes 0.3 + 0.08 + 0.05 and returns 0.43, and that is all. Afterwards it still returns 0.43, while ExplainScore reads "base 30%, power gap +8%, defending +5% = 43%". With 12 against 3 on the attacking side the sum is 0.66 and the method returns 0.6 both before and after, but the line now reads "base 30%, power gap +36%, limit -6% = 60%", so the ceiling is visible.

For the crew attack, consider five men with average weapon 2, trust 75 and district class 0, and suppose the level bonus is zero. The present code gives 0.35 + 0.06 + 0.15 - 0.1 - 0.05 = 0.41. The new code gives the same 0.41, and its text is "base 35%, weapons +6%, extra men +15%, local trust -10%, district -5% = 41%". Asking for the strongest downward factor answers "local trust", which is the short hint a menu line has room for.

I keep the limit apart from the factors instead of filing it as one more of them. If it sat in the same list, any sum far over the ceiling would report the limit as the strongest thing holding the chance down, which is useless advice. The starting value is kept apart for the same reason: the base is not something the player can influence, so it should never win the question of what helps most. The text still prints both, because without them the line would not add up.

A few edges need care. Factors that contribute nothing are not noted, so a crew with no extra men does not get an entry for them. LossChance returns exactly 0 today when no rivals are left, and an empty ChanceParts starting at 0 preserves that; its text is simply "0%". Kill chance now passes through a lower limit of 0 as well, but its only term is never negative because power is floored at zero, so that bound never acts.

Percentages are rounded one by one, so a line can occasionally be off by a point when its pieces are added by hand, and a factor that rounds to 0% is left out of the text. I accept that: whole percentages are what fits on a menu line, and the exact amounts remain available by name through Of. The total shown is always rounded from the real value and never from the rounded pieces.

While the formulas are open I give the weights and limits names beside the other constants of their class. They keep their values, and the factor names become constants too, so that a menu or a test can ask for a factor without retyping its label. Each float method now allocates a small object with two lists. Simulation ticks are 20000 ms apart and attack odds are probably only computed around a menu, so I do not expect that cost to matter, though whether anything asks for a chance every frame still has to be checked.

Tests should first pin the old numbers: the 0.43, 0.6 and 0.41 cases above, loss at zero rivals, and kill chance capped at 0.9. Then they should pin the new promise: start, factors and limit amount together equal Value within a small tolerance, Limited is true only when the sum was cut or lifted, and Strongest gives an empty string when nothing pushes in the asked direction. A loss case with 4 rivals and power 10 is worth adding, since it goes through Divide: it should read "rivals +20%, crew power -10% = 10%". Showing any of this on screen is a separate step for the menu code.

@@ -2,14 +2,134 @@
  * Feature rules with no game calls: ride seating and car choice, crew-attack odds, street-war and
  * rival-dealer chances, outfit and look cycling, and finishing-move timings. Each static class
  * holds one feature's constants and the arithmetic that turns inputs into a chance, score, reward
- * or next choice, and results are clamped to fixed ranges. Only the crew-attack cost and cooldown
- * read settings, which they fetch from Ini on each access.
+ * or next choice, and results are clamped to fixed ranges. The fight chances (crew attack, street
+ * war, rival war) are built up in a ChanceParts, which keeps what each factor contributed, so the
+ * number and its explanation come from one formula. Only the crew-attack cost and cooldown read
+ * settings, which they fetch from Ini on each access.
  */
 using System;
 using System.Collections.Generic;
 
 namespace GTA4Overhaul
 {
+    // ============================================================================= Explained chances
+    /// <summary>
+    /// A chance that remembers how it came about: the starting value, what each named factor moved
+    /// it by, and what the closing limit cut or added. Factors are applied in call order, so Value
+    /// is the same as the formula written out from left to right.
+    /// </summary>
+    internal sealed class ChanceParts
+    {
+        readonly float start;
+        readonly List<string> names = new List<string>();
+        readonly List<float> amounts = new List<float>();
+
+        public ChanceParts(float start)
+        {
+            this.start = start;
+            Value = start;
+        }
+
+        public float Value { get; private set; }
+
+        // What the limit moved the sum by: negative at the ceiling, positive at the floor
+        public float LimitAmount { get; private set; }
+
+        // True when the sum fell outside the limits, so that Value is the limit itself
+        public bool Limited
+        {
+            get { return LimitAmount != 0f; }
+        }
+
+        public ChanceParts Add(string name, float amount)
+        {
+            Value += amount;
+            Note(name, amount);
+            return this;
+        }
+
+        // For a factor that scales the sum so far; it is noted as the difference it makes
+        public ChanceParts Divide(string name, float by)
+        {
+            float before = Value;
+            Value = before / by;
+            Note(name, Value - before);
+            return this;
+        }
+
+        /// <summary>
+        /// Call once, after the last factor. The limit is kept apart from the factors, so that
+        /// Strongest never names it.
+        /// </summary>
+        public ChanceParts Limit(float low, float high)
+        {
+            float before = Value;
+            Value = Math.Max(low, Math.Min(high, before));
+            LimitAmount = Value - before;
+            return this;
+        }
+
+        // What the named factor contributed; 0 when it played no part
+        public float Of(string name)
+        {
+            float sum = 0f;
+            for (int i = 0; i < names.Count; i++)
+                if (names[i] == name) sum += amounts[i];
+            return sum;
+        }
+
+        /// <summary>
+        /// The factor that pushes hardest up (dir 1) or down (dir -1). The first one wins a tie,
+        /// and the result is empty when nothing pushes that way.
+        /// </summary>
+        public string Strongest(int dir)
+        {
+            string best = "";
+            float most = 0f;
+            for (int i = 0; i < names.Count; i++)
+            {
+                float push = amounts[i] * dir;
+                if (push <= most) continue;
+                most = push;
+                best = names[i];
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// One line for a menu, such as "base 30%, power gap +8%, defending +5% = 43%". Each
+        /// figure is rounded on its own, and factors that round to 0% are left out.
+        /// </summary>
+        public string Text()
+        {
+            var shown = new List<string>();
+            if (Percent(start) != 0) shown.Add("base " + Percent(start) + "%");
+            for (int i = 0; i < names.Count; i++) Show(shown, names[i], amounts[i]);
+            Show(shown, "limit", LimitAmount);
+            string total = Percent(Value) + "%";
+            return shown.Count == 0 ? total : string.Join(", ", shown.ToArray()) + " = " + total;
+        }
+
+        void Note(string name, float amount)
+        {
+            if (amount == 0f) return;
+            names.Add(name);
+            amounts.Add(amount);
+        }
+
+        static void Show(List<string> shown, string name, float amount)
+        {
+            int pct = Percent(amount);
+            if (pct == 0) return;
+            shown.Add(name + (pct > 0 ? " +" : " ") + pct + "%");
+        }
+
+        static int Percent(float share)
+        {
+            return (int)Math.Round(share * 100f, MidpointRounding.AwayFromZero);
+        }
+    }
+
     // ============================================================================= Getting a ride
     internal static class RideRules
     {
@@ -68,6 +188,23 @@
         public const int MinMs = 240000;
         public const int MaxMs = 420000;
         public const int CarSeats = 4;
+        public const float BaseOdds = 0.35f;
+        public const float MinOdds = 0.1f;
+        public const float MaxOdds = 0.9f;
+        public const float OddsPerWeapon = 0.03f;
+        public const float OddsPerExtraMan = 0.05f;
+        public const float MaxExtraMenOdds = 0.3f;
+        public const float NeutralTrust = 50f;
+        public const float OddsPerTrust = 0.004f;
+        public const float MaxTrustOdds = 0.2f;
+        public const float DistrictOdds = -0.05f;
+
+        // Factor names in ExplainOdds
+        public const string PartLevel = "crew level";
+        public const string PartWeapons = "weapons";
+        public const string PartMen = "extra men";
+        public const string PartTrust = "local trust";
+        public const string PartDistrict = "district";
 
         public static int CostPerMan
         {
@@ -89,11 +226,24 @@
         /// </summary>
         public static float Odds(float avgLevel, float avgWeapon, int men, float trust, int districtClass)
         {
-            float extraMen = Math.Min(0.3f, 0.05f * Math.Max(0, men - 2));
-            float odds = 0.35f + CrewRules.OddsBonus(avgLevel) + 0.03f * Math.Max(0f, avgWeapon) + extraMen;
-            odds -= Math.Max(-0.2f, Math.Min(0.2f, (trust - 50f) * 0.004f));
-            if (districtClass == 0) odds -= 0.05f;
-            return Math.Max(0.1f, Math.Min(0.9f, odds));
+            return ExplainOdds(avgLevel, avgWeapon, men, trust, districtClass).Value;
+        }
+
+        /// <summary>
+        /// The same odds with what each factor contributed. Trust counts against the attack when it
+        /// is above neutral and for it when below.
+        /// </summary>
+        public static ChanceParts ExplainOdds(float avgLevel, float avgWeapon, int men, float trust, int districtClass)
+        {
+            float extraMen = Math.Min(MaxExtraMenOdds, OddsPerExtraMan * Math.Max(0, men - MinMen));
+            float resistance = Math.Max(-MaxTrustOdds, Math.Min(MaxTrustOdds, (trust - NeutralTrust) * OddsPerTrust));
+            var parts = new ChanceParts(BaseOdds)
+                .Add(PartLevel, CrewRules.OddsBonus(avgLevel))
+                .Add(PartWeapons, OddsPerWeapon * Math.Max(0f, avgWeapon))
+                .Add(PartMen, extraMen)
+                .Add(PartTrust, -resistance);
+            if (districtClass == 0) parts.Add(PartDistrict, DistrictOdds);
+            return parts.Limit(MinOdds, MaxOdds);
         }
     }
 
@@ -103,6 +253,15 @@
         public const int TickMs = 20000;
         public const int ReturnRadius = 250;
         public const int NoteMs = 60000;
+        public const float KillPerPower = 0.12f;
+        public const float MaxKillChance = 0.9f;
+        public const float LossPerRootRival = 0.1f;
+        public const float HalvingPower = 10f;
+        public const float MaxLossChance = 0.8f;
+
+        // Factor names in ExplainKill and ExplainLoss
+        public const string PartPower = "crew power";
+        public const string PartRivals = "rivals";
 
         /// <summary>
         /// Level counts as at least 1; level 3 with weapon 2 gives 0.5 + 0.45 + 0.1 = 1.05.
@@ -114,17 +273,36 @@
 
         public static float KillChance(float totalPower)
         {
+            return ExplainKill(totalPower).Value;
+        }
+
+        public static ChanceParts ExplainKill(float totalPower)
+        {
             // Rises 0.12 per power point and reaches its 0.9 cap at power 7.5.
-            return Math.Min(0.9f, 0.12f * Math.Max(0f, totalPower));
+            return new ChanceParts(0f)
+                .Add(PartPower, KillPerPower * Math.Max(0f, totalPower))
+                .Limit(0f, MaxKillChance);
         }
 
         public static float LossChance(int rivalsLeft, float totalPower)
         {
-            if (rivalsLeft <= 0) return 0f;
+            return ExplainLoss(rivalsLeft, totalPower).Value;
+        }
+
+        /// <summary>
+        /// Here a factor that pushes down is good for the crew: their power is noted as the part of
+        /// the rivals' threat that it takes away. With no rivals left there are no factors at all.
+        /// </summary>
+        public static ChanceParts ExplainLoss(int rivalsLeft, float totalPower)
+        {
+            var parts = new ChanceParts(0f);
+            if (rivalsLeft <= 0) return parts;
             // Grows with the square root of rivals and shrinks with power; for example, 4 rivals
             // at power 10 give 0.1 x 2 / 2 = 0.1.
-            float chance = 0.1f * (float)Math.Sqrt(rivalsLeft) / (1f + Math.Max(0f, totalPower) / 10f);
-            return Math.Min(0.8f, chance);
+            return parts
+                .Add(PartRivals, LossPerRootRival * (float)Math.Sqrt(rivalsLeft))
+                .Divide(PartPower, 1f + Math.Max(0f, totalPower) / HalvingPower)
+                .Limit(0f, MaxLossChance);
         }
 
         /// <summary>
@@ -165,6 +343,15 @@
         public const float TrustHeld = 8f;
         public const float TrustCrackdown = -10f;
         public const float TrustBossHit = -15f;
+        public const float BaseScoreChance = 0.3f;
+        public const float ScorePerPower = 0.04f;
+        public const float DefenderScore = 0.05f;
+        public const float MinScoreChance = 0.1f;
+        public const float MaxScoreChance = 0.6f;
+
+        // Factor names in ExplainScore
+        public const string PartGap = "power gap";
+        public const string PartDefending = "defending";
 
         // Game minutes that must pass between two events of a kind
         public static readonly long[] GapMin = { 10080L, 4320L, 5760L, 7200L };
@@ -180,10 +367,21 @@
 
         public static float ScoreChance(float myPower, float otherPower, bool defender)
         {
+            return ExplainScore(myPower, otherPower, defender).Value;
+        }
+
+        /// <summary>
+        /// The same chance with its factors. The power gap pushes up for the stronger side and down
+        /// for the weaker one.
+        /// </summary>
+        public static ChanceParts ExplainScore(float myPower, float otherPower, bool defender)
+        {
             // For example, power 5 against 3 as defender gives 0.3 + 0.08 + 0.05 = 0.43, held
             // within 0.1-0.6.
-            float chance = 0.3f + 0.04f * (myPower - otherPower) + (defender ? 0.05f : 0f);
-            return Math.Max(0.1f, Math.Min(0.6f, chance));
+            return new ChanceParts(BaseScoreChance)
+                .Add(PartGap, ScorePerPower * (myPower - otherPower))
+                .Add(PartDefending, defender ? DefenderScore : 0f)
+                .Limit(MinScoreChance, MaxScoreChance);
         }
 
         public static bool AttackerWinsOnTime(int attScore, int defScore)
